Some rows in the settlement file hold commas inside double-quoted values, such as a store name or a description like "Store 12, North". Today the importer removes every quote and then splits on every comma, so such a value becomes two columns. Every later value in that row then sits under the wrong header. The row is either dropped silently or aborts the whole import. Quoted values should keep their commas, and the header line should be read the same way as the rows. Files without quotes must give the same payments as today.

At present each data row is prepared by removing every double quote and every tab, and then splitting the rest with `Split` on ",". The header line is split on "," with no cleaning at all. Values are looked up by header name through `ValueFromCol` and `DecimalFromCol`. Those helpers probably match a name to its position in `headerCols` and then read the value at that position in `lineValues`. The method therefore depends on both arrays having the same column positions.

That breaks when a quoted value contains a comma. Take the header `Store,Record Type,Booking Date,Merchant Reference` and the row `"Store 12, North",Settled,2023-05-02 10:15:00,12345`. After the quotes are removed the row reads `Store 12, North,Settled,2023-05-02 10:15:00,12345`, and splitting gives five values: "Store 12", " North", "Settled", "2023-05-02 10:15:00" and "12345". The header has "Record Type" at index 1, which now holds " North". That is not in `recordTypes`, so the row is skipped by the `continue` with no message. A settled payment goes missing and nothing is logged.

A shift can also land a kept record type on a row whose booking-date column then holds something else. `DateTime.ParseExact` throws, the row catch wraps the error as "Error occurred on line" with the index, and the whole file is rejected. Depending on where the comma falls, one cause gives two different failures, and neither points at the real problem.

The quotes are already in the file for this purpose. The producer adds them to mark values that contain separators, and the current code throws that information away before splitting. What I want is a splitter that walks the line one character at a time. A double quote switches a quoted mode on or off. A comma outside quoted mode ends a field. A comma inside it is kept as text. I will put this in one private static method, `SplitCsvLine`, and use it for both the header and the rows so the two arrays are always built the same way.

To keep today's results for every file that parses correctly now, the splitter still drops quote and tab characters from the values. The old code removed them everywhere, and downstream code such as the `long.TryParse` on "Merchant Reference" and the exact record type match expects clean text. I also do not turn a doubled quote inside a quoted field into a literal quote, as strict CSV would. With quotes acting only as switches, `""` turns quoted mode on and off again and leaves nothing behind, which is exactly what the old `Replace("\"", "")` did. A row without quotes gives the same array as before, including an empty trailing element for a trailing comma. An empty string gives one empty element, just as `"".Split(...)` does.

One edge case needs a decision: a line whose quotes are unbalanced. A quoted value could span several physical lines, which `File.ReadAllLines` cuts apart, or the line could simply be malformed. If the splitter kept quoted mode until the end of the line, everything after the stray quote would fold into one field. The row would lose its columns even when the old code would have read it. So when the walk ends still in quoted mode, the splitter falls back to exactly the old treatment: remove quotes and tabs, then split on every comma. Such rows behave as they do today.

I considered splitting with a regular expression on commas followed by an even number of quotes. The single pass is easier to read, does not need another import, and makes the fallback and the tab rule explicit. `StringBuilder` is already available through `System.Text`. I also thought about leaving the header alone, but that leaves the two arrays split by different rules.

Using the same splitter for the header is a change a caller could notice. A header whose names are quoted, such as `"Record Type","Booking Date",...`, currently keeps the quotes in `headerCols`. The names then probably never match, every row is dropped, and the result is an empty array. With the new splitter those names lose their quotes and match, so such a file starts producing payments. Tabs around header names are removed too. I consider that intended and will mention it in the method's comments. The empty-file path stays the same because I keep the null check explicit: a null first line still becomes `new string[0]`, so the "Betalfilen verkar vara tom." branch is reached as before.

A quoted amount with a thousands separator, such as "1,234.56", used to split into "1" and "234.56". It now reaches `DecimalFromCol` as one value. How that helper parses it still has to be checked. If it uses an invariant parse that rejects group separators, the amount probably ends up null and becomes zero through the `?? decimal.Zero`. That is no worse than today's misread columns, but it is worth a test.

Apart from the two call sites and the new method, the file comments need updating. The top-of-file description should say that quoted commas stay part of their value. The inline "Remove \" and split in packs by ," comment is no longer accurate, and the method's doc comment should mention quoted values. The public `CreatePaymentsFromFile(string)` signature, the exception wrapping and the log texts do not change, so the existing call that creates the transformer and passes the file path works as before.

Tests should cover several cases. A row like the example above must now yield one Settled payment with `OriginalReference` "12345". A file without any quotes must give identical payments before and after. A row such as `a,"b""c",d` must give "a", "bc", "d", as the old stripping did. A line with a single unmatched quote must split exactly as the old code did. A header with quoted column names must now match. An empty file must still return an empty array after logging the empty-file error.

@@ -1,6 +1,8 @@
 /*
  * Reads a UTF-8 comma-separated settlement file, treats its first line as the header and turns
- * each later row whose record type is Settled, Chargeback or Received into a Payment.
+ * each later row whose record type is Settled, Chargeback or Received into a Payment. The header
+ * and every row are split by SplitCsvLine, so a comma inside a double-quoted value stays part of
+ * that value instead of starting a new column.
  * CreatePaymentsFromFile reads the lines and passes them to CreatePaymentsFromLinesComma. That
  * method looks up each value by header name through ValueFromCol and DecimalFromCol, which are
  * given one or more alternative column names. Any error is logged and rethrown, so one bad row
@@ -53,6 +55,10 @@
         /// <summary>
         /// Creates payments from the given lines (1 payment or 1 chargeback per line)
         /// </summary>
+        /// <remarks>
+        /// Values may be wrapped in double quotes; a quoted value may contain commas. Quoted or
+        /// tab-padded header names are matched without their quotes and tabs.
+        /// </remarks>
         /// <param name="aLines">Lines storing the values</param>
         /// <returns>Array of payments</returns>
         private Payment[] CreatePaymentsFromLinesComma(string[] aLines)
@@ -68,7 +74,8 @@
             var firstLine = aLines.FirstOrDefault();
             // An empty file gives a null first line, which becomes an empty column array. The
             // check below then logs an error and returns no payments instead of throwing.
-            var headerCols = firstLine?.Split(new[] { "," }, StringSplitOptions.None) ?? new string[0];
+            // The header is split like the rows, so quoted or tab-padded column names still match.
+            var headerCols = firstLine == null ? new string[0] : SplitCsvLine(firstLine);
             if (!headerCols.Any())
             {
                 LogController.Instance.ItemError("Betalfilen verkar vara tom.");
@@ -88,9 +95,9 @@
                             // Blank rows, such as a trailing newline, are skipped without logging.
                             continue;
                         }
-                        // Remove " and split in packs by ,
-                        var lineValues = line.Replace("\"", "").Replace("\t", "")
-                            .Split(new[] { "," }, StringSplitOptions.None);
+                        // Split in packs by , while keeping commas that stand inside quotes.
+                        // Quote and tab characters are removed from the values as before.
+                        var lineValues = SplitCsvLine(line);
 
                         // Record Type indicates the type of record we are reading. Possible values are: Received, Sent for Settlement, Settled, Chargeback, Refused Settlement.
                         var recordType = ValueFromCol(new[] { "Record Type", "Type" }, headerCols, lineValues);
@@ -203,5 +210,53 @@
             return paymentsToCreate.ToArray();
         }
 
+        /// <summary>
+        /// Splits one line of the file into its fields. Commas inside double quotes belong to the
+        /// value instead of separating fields. Quote and tab characters are dropped from the
+        /// result, as before. A line whose quotes are not balanced is split on every comma.
+        /// </summary>
+        /// <param name="aLine">Line to split</param>
+        /// <returns>Field values in column order</returns>
+        private static string[] SplitCsvLine(string aLine)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in aLine)
+            {
+                if (c == '"')
+                {
+                    // A quote only switches quoted mode; two quotes in a row switch it back
+                    // and leave nothing behind, just like removing them did.
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '\t')
+                {
+                    // Tabs are removed from all values
+                    continue;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                // Unbalanced quotes: fall back to removing them and splitting on every comma
+                return aLine.Replace("\"", "").Replace("\t", "")
+                    .Split(new[] { "," }, StringSplitOptions.None);
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
